The next-position estimate for milling depth teaching does not home in on the target width. Once a mark at or below zero has reached the target, an estimate under that mark is pushed back onto it or above, so the same position is milled again. Marks where no line was found also distort the fitted line. The estimate should come only from marks with a measured width. Only marks that were too narrow or not found should hold it up, unless a lower mark already reached the target. The order in which marks were stored should not matter.

The estimate goes wrong in its last stage. `extrapolateFromPrevResults` first computes a sensible X, from a line fit or a step of 5, and then runs every stored point through a correction loop. That loop asks only whether the point has X at or below zero and whether the estimate is at or below that X. It never asks whether the mark at that point was too narrow or already wide enough, and the two cases call for opposite treatment.

The rest of the method assumes that width grows with X: with one valid point and a target at or above its width, the estimate steps up by 5. Under that assumption a too narrow mark is a real lower limit, because going back below it can only give a narrower line. A mark that reached the target is the reverse: the wanted X lies at or below it, so an estimate under it is what one would expect.

Take points (-20, 0.3) and (-10, 0.5) with target 0.4. The line through them has slope 0.02 and offset 0.7, so the solution is -15, midway between the two. The loop leaves that alone at -20, since -15 is not at or below -20. At -10 the condition holds, the smallest X that reached the target is -10 itself, and the midpoint of -10 and -10 is -10. The method returns a position that has already been marked. With the new lines -20 is the only lower limit, -15 is above it, and -15 is returned.

The one-point case shows the same fault. For the point (-20, 0.3) and target 0.2, the comment promises -25. The step does produce -25, but the loop then finds that the point's own width reaches 0.2 and averages -20 with itself, giving -20. The step down therefore never survives for a mark at or below zero. Under the new lines that mark is no longer a lower limit, so the promised -25 is what comes out.

The second cause is the input to the fit. The method already gathers copies of the points with a positive width, yet `GetBestFitLine` receives `m_PreviousResults`, which includes the others. A mark without a line is probably stored with a width of -1, and that number is a marker, not a measurement. Feeding it into a line fit drags the slope and offset towards a width that was never seen.

With (-20, -1), (-15, 0.3), (-10, 0.4) and target 0.35, and assuming the helper is an ordinary least squares fit, the line over all three has slope 0.14 and offset 2.0, which gives about -11.8. The loop then pushes that to -10. The two measured points alone give slope 0.02 and offset 0.6, hence -12.5. That lies between the mark that was too narrow at -15 and the one wide enough at -10, so the new result is -12.5.

Passing the filtered list to the fit is the natural repair, since it exists already and is a plain list of `Point2D`. I take `m_PreviousResults` to be a list of the same kind, so the call should accept it unchanged, but a build should confirm that. Clamping bad widths to zero instead would still invent a measurement, so I do not consider it further.

For the correction, the smallest change would be one more width comparison inside the existing loop. That repairs the two examples above, but it leaves the outcome dependent on the order of the stored points. Suppose the only measured mark is narrow at -30, misses follow at -20 and -18, and nothing has reached the target. The step gives -25, the mark at -20 raises it to -15, and -18 then no longer applies. With the two misses swapped, the answer is -13.

I therefore work out the two limits once: the smallest X whose width reached the target, and the largest X at or below zero whose mark was too narrow. If the estimate is above the narrow limit it is returned as it is. Otherwise it becomes the midpoint of the two limits, or the narrow limit plus 5 when nothing has reached the target. In the example just given that is -13 in either order. The step of 5 and the midpoint rule are the ones the loop uses today; only the choice of points changes.

A mark with no line still has to count as too narrow. It says nothing about the slope, but it does say that this X left nothing visible. So the narrow limit is taken from all of `m_PreviousResults`, while the fit uses only the measured copies. For a miss at -12, a mark of 0.3 at -10 and target 0.2, the step gives -15 and the new lines answer with the midpoint -11. In that order the present loop also reaches -11, but then moves on to -10.

Marks can contradict each other. Suppose the mark at -10 measures 0.5, the one at -5 is not found, and the target is 0.4. The step gives -15, but the present loop moves it to -10 and then to -7.5, further from the target. Since a lower X already gave enough width, the miss at -5 is more likely a failed detection than a narrow cut. I ignore a narrow mark at or above the smallest reaching X, so the result stays -15. This also avoids averaging an X with itself when the same position produced both outcomes.

Some things I leave alone on purpose. The -1 for no usable estimate stays, because `TeachTool` and `MillAndMeasure` both take this return value and at least one of them may well test for it. One consequence needs care: two measured marks of equal width plus a miss used to get a slope from the miss, and now give a flat line, so -1 remains unless a narrow mark lies at or above it. That is already the answer for two equal measured marks alone. I also add no upper limit for estimates above a wide enough mark, since that is a separate question.

The limits go into small private helpers next to the method, so each rule has one place and a name. A nullable double replaces the 9999 marker, which read as a real position and needed a second threshold to detect. The signature of `extrapolateFromPrevResults` stays the same, so the callers, which pass the middle between the minimum and maximum width, compile as before and simply get a better X.

Tests should pin the returned values for the cases above: -15 for the bracketed pair, -25 for the single wide mark, -12.5 with a miss in the list, -11 for the miss next to a wide mark, and -15 when a miss sits above a wide mark. One case should run with the stored points in both orders and expect -13 each time. A last one should keep -15 for the point (-20, 0.3) with target 0.4, which the present lines already get right.

@@ -4,7 +4,9 @@
  * measures the mark. pickUpTool exchanges the tool unless it can reuse it, then loads the matching
  * dummy tool parameters. askForResult shows the tester a decision form and waits for an answer.
  * extrapolateFromPrevResults estimates the next X from the (X, measured width) pairs in
- * m_PreviousResults, and updateNextPosition moves the next line position forward.
+ * m_PreviousResults. Only marks with a measured width shape the estimate, and only marks that were
+ * too narrow or not found keep it from falling back below them. updateNextPosition moves the next
+ * line position forward.
  */
 using System;
 using System.Collections.Generic;
@@ -327,10 +329,14 @@
       }
 
     /// <summary>
-    /// The expolate from previous results method.
-    /// </summary>
+    /// The extrapolate from previous results method.
+    /// </summary>
+    /// <remarks>
+    /// The width is expected to grow with X. Example: the points (-20, 0.3) and (-10, 0.5) with
+    /// target 0.4 give -15.
+    /// </remarks>
     /// <param name="theValueToReach">The value to reach.</param>
-    /// <returns>Extrapolated value.</returns>
+    /// <returns>Extrapolated value, or -1 when no estimate is possible.</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private double extrapolateFromPrevResults(double theValueToReach)
       {
@@ -348,7 +354,8 @@
         result = -1;
         previousResultsClone = new List<Point2D>();
         // Only copies of points with a positive width (Y) are kept as valid points. The original
-        // list is not changed.
+        // list is not changed. A mark without a line has no width that could be used for the step
+        // or the fit below; it only counts as too narrow in the final correction.
         foreach (Point2D resultPoint in m_PreviousResults)
           {
           if (resultPoint.Y > 0)
@@ -364,7 +371,8 @@
           if (previousResultsClone.Count == 1)
             {
             // With one valid point, the estimate steps 5 toward the target. Example: valid point
-            // (-20, 0.3) and target 0.4 give -15, while target 0.2 gives -25.
+            // (-20, 0.3) and target 0.4 give -15, while target 0.2 gives -25. The correction below
+            // keeps the step down, as a mark that is too wide is no lower limit.
             if (theValueToReach >= previousResultsClone[0].Y)
               {
               result = previousResultsClone[0].X + 5;
@@ -377,41 +385,102 @@
           }
         else
           {
-          // The line is fitted to all of m_PreviousResults, not only the valid copies. Solving
-          // target = m·X + b gives X. Example: m 0.02, b 0.8, target 0.4 give X = -20. A failed
-          // fit, or a slope within 0.001 of zero, leaves -1.
-          if (MathEx.GetBestFitLine(m_PreviousResults, out m, out b) && (Math.Abs(m) > 0.001))
+          // The line is fitted to the valid copies only, because the width of a mark that was not
+          // found is no measurement and would bend the line. Solving target = m·X + b gives X.
+          // Example: m 0.02, b 0.8, target 0.4 give X = -20. A failed fit, or a slope within 0.001
+          // of zero, leaves -1.
+          if (MathEx.GetBestFitLine(previousResultsClone, out m, out b) && (Math.Abs(m) > 0.001))
             {
             result = (theValueToReach - b) / m;
             }
           }
 
-        // For each earlier point with X ≤ 0 that the estimate does not pass, the estimate is
-        // corrected. It becomes the midpoint between that X and the smallest valid X whose width
-        // reached the target. If no valid point reached it, 9999 stays as the marker, and the
-        // estimate becomes at least that X + 5. Example: earlier X -20, estimate -25, smallest
-        // reaching X -10 give -15.
-        foreach (Point2D previousResult in m_PreviousResults)
-          {
-          if (previousResult.X <= 0 && result <= previousResult.X)
-            {
-            double minimumResult = 9999;
-            foreach (Point2D validResult in previousResultsClone)
-              {
-              if (validResult.Y >= theValueToReach)
-                {
-                minimumResult = Math.Min(minimumResult, validResult.X);
-                }
-              }
-
-            result = minimumResult >= 9998
-              ? Math.Max(result, previousResult.X + 5)
-              : 0.5 * (previousResult.X + minimumResult);
-            }
-          }
+        // The estimate must not fall back to a position that is already known to be too narrow.
+        // Marks that reached the target do not hold it up, since the wanted X lies at or below
+        // them.
+        result = keepAboveTooNarrowResults(result, theValueToReach, previousResultsClone);
         }
 
       return result;
+      }
+
+    /// <summary>
+    /// Corrects an estimate that does not pass the too narrow marks.
+    /// </summary>
+    /// <param name="theEstimate">The estimated X.</param>
+    /// <param name="theValueToReach">The value to reach.</param>
+    /// <param name="theValidResults">The previous results with a positive width.</param>
+    /// <returns>The estimate, or a corrected X above the too narrow marks.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private double keepAboveTooNarrowResults(double theEstimate, double theValueToReach, List<Point2D> theValidResults)
+      {
+      var smallestReachingX = getSmallestReachingX(theValidResults, theValueToReach);
+      var largestTooNarrowX = getLargestTooNarrowX(theValueToReach, smallestReachingX);
+
+      if (!largestTooNarrowX.HasValue || theEstimate > largestTooNarrowX.Value)
+        {
+        return theEstimate;
+        }
+
+      // Example: too narrow at -20 and estimate -25 give -15 when -10 reached the target, and also
+      // -15 (one step of 5) when no mark reached it yet.
+      return smallestReachingX.HasValue
+        ? 0.5 * (largestTooNarrowX.Value + smallestReachingX.Value)
+        : largestTooNarrowX.Value + 5;
+      }
+
+    /// <summary>
+    /// Gets the smallest X whose measured width reached the value.
+    /// </summary>
+    /// <param name="theValidResults">The previous results with a positive width.</param>
+    /// <param name="theValueToReach">The value to reach.</param>
+    /// <returns>The smallest X, or null when no mark reached the value.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private double? getSmallestReachingX(List<Point2D> theValidResults, double theValueToReach)
+      {
+      double? smallestX = null;
+      foreach (Point2D validResult in theValidResults)
+        {
+        if (validResult.Y >= theValueToReach
+          && (!smallestX.HasValue || validResult.X < smallestX.Value))
+          {
+          smallestX = validResult.X;
+          }
+        }
+
+      return smallestX;
+      }
+
+    /// <summary>
+    /// Gets the largest X, not above 0, whose mark was too narrow or not found.
+    /// </summary>
+    /// <param name="theValueToReach">The value to reach.</param>
+    /// <param name="theSmallestReachingX">The smallest X that reached the value, or null.</param>
+    /// <returns>The largest too narrow X, or null when there is none.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private double? getLargestTooNarrowX(double theValueToReach, double? theSmallestReachingX)
+      {
+      double? largestX = null;
+      foreach (Point2D previousResult in m_PreviousResults)
+        {
+        if (previousResult.X > 0 || previousResult.Y >= theValueToReach)
+          {
+          continue;
+          }
+
+        // A lower X already reached the value, so this mark contradicts it and is no limit.
+        if (theSmallestReachingX.HasValue && previousResult.X >= theSmallestReachingX.Value)
+          {
+          continue;
+          }
+
+        if (!largestX.HasValue || previousResult.X > largestX.Value)
+          {
+          largestX = previousResult.X;
+          }
+        }
+
+      return largestX;
       }
 
     /// <summary>
